When a taunt pulls a charging action over to another enemy, the action's targets change but its visuals do not. Any prop attached to the target stays on the enemy that is no longer being attacked, so the player is shown the wrong victim. Props attached to the target should go to the taunting enemy as soon as the retarget happens, without replaying their sound. Their recorded miss and blocked state should describe the new target. Props that already sit on the right performers, and props attached to the performer, should not be disturbed.

The taunt handler walks the enemies of the performer's faction, takes the first one that has a performer and an active Taunt, calls SetTargets with that performer and returns. Nothing in that branch touches props. The action therefore knows its new target at once, while whatever it has already spawned on the old target stays where it was put.

The reason lies in SpawnProp. It works out its anchors at the moment of spawning, from TargetList when AttachToTarget is set and from Performer otherwise. It then either parents the instance to the anchor's attachment or copies the attachment's position and rotation once. Neither way looks at TargetList again, so a later change of targets has no path back to the instances. The flags have the same problem: Miss and Blocked are taken from the anchor at spawn time and keep describing the enemy that has dropped out.

A concrete case: the action charges at enemy A with one prop that has AttachToTarget and ParentedToAttachment set, and enemy B gains Taunt. Under the present lines TargetList becomes a list holding only B, while the instance is still a child of A's attachment. If A was not dodging at spawn and B is dodging now, the stored Miss is false although the target it should describe would give true. Under the new lines the same instance becomes a child of B's attachment and its Miss is true.

The obvious shortcut is to shut the prop down and spawn it again. I don't want that as the normal path. A charge effect that is halfway through its build-up would start over on the new target, and SpawnProp would play the sound a second time. Taunt normally swaps one performer for another, so the natural operation is to carry the existing instances across. They keep their own progress, and no sound code runs at all.

Party props need separate thought, because each target expands to every ally of its faction that has a performer. If A and B share a faction with C, the anchors before the taunt are A, B and C, and after it they are the same three. Moving or respawning anything there would be a visible glitch with no gain. So I compare the anchors for the old targets with the anchors for the new ones and leave the prop alone when they match. That same comparison covers a taunting enemy that was the target already: one anchor, the same one, nothing to do.

If the anchors differ and there is exactly one on each side, every tracked instance of that prop belongs on the new performer. This also holds when a prop has been enabled twice and has two instances: both go across and none is left behind. I considered remembering an anchor for every instance, but that would be another collection to keep in step with PropInstances and InstanceFlags, and this pairing does not need it.

What remains is a Party prop whose set of performers really changes, for instance if the two enemies belong to different factions. There is no meaningful pairing of three old allies with two new ones, so here I do fall back to shutting the instances down and spawning a new set. This is the one case where the effect restarts, and a prop that had been enabled twice comes back as a single set. I accept that, since an honest mapping does not exist.

That fallback must stay silent, so SpawnProp takes an optional play_sound argument that defaults to true, and returns before it resolves any clips when the argument is false. Existing calls that pass only a prop keep both the spawning and the sound. I prefer this to splitting the method into a spawning half and a sounding half, because the sound position is gathered in the same loop that places the instances.

To compare anchors I need the selection outside SpawnProp, so it becomes a helper that takes the targets as an argument. The rules stay as they are: missing anchors are skipped, Party expands only when there is a Combatant and a Game.Instance, and two targets of one faction still contribute that faction's allies twice. Placement and flag reading move into small helpers too, so that a moved instance and a fresh one are positioned and described by the same code. SetParent with false as its second argument keeps the local offset, which is what a moved parented instance should have.

The order of the calls in the handler matters. I have to hold the old list before SetTargets runs, and that is safe because SetTargets puts a new list in place and does not alter the one I am holding. RetargetProps then reads TargetList for the new side. The handler returns straight afterwards, so the enemy loop does not continue once props have been moved.

Only props named in EnabledProps that still have tracked instances are considered. A prop whose instance list is empty has probably been shut down on purpose, and a taunt should not bring it back. The price is that a prop which found no attachment on the old target, and so spawned nothing, also stays absent on the new one. If the new target has no such attachment, the instances are shut down, because leaving them on the old enemy is the very fault I am removing. An instance that has been destroyed but is still in the list is skipped for placement, while its flags are refreshed anyway so the two lists stay the same length.

I keep the prop handling in the taunt handler and do not put it inside SetTargets. That method is public and Init calls it as well, before the new run has spawned anything, so giving it side effects on instances would reach callers who only want to set a list. The performer also calls CleanupProps and DestroyProps on its current action. Both work from the tracked lists, and moved instances stay in those lists, so they should be cleaned up as before.

Tests should pin the plain swap first: one instance on A, B taunts, and the same GameObject is now under B's attachment with flags read from B and no further sound. A second case should use a prop without ParentedToAttachment and check position and rotation. A third should have a Party prop with both enemies in one faction and assert that the instances and their parents are untouched. A fourth should give the taunting enemy no matching attachment and assert that both lists end up empty.

Two more cases are worth having. A prop attached to the performer must not move when the target changes. A Party prop whose performers differ must end with one instance per new anchor that has the attachment, again without a sound. An ordinary SetPropEnabled call should be checked alongside these, to confirm that the sound still plays at the last attachment found.

@@ -6,7 +6,8 @@
  * EnableOn matches Charging or PerformingAction. Update and ActionEvent land the effect only while
  * EffectApplied is false; which of them does it depends on whether CustomEvents maps
  * "PerformAction". Spawned instances live in each Prop's lists, and EnabledProps remembers which
- * props RecreateProps may respawn.
+ * props RecreateProps may respawn. A taunt that retargets a charging action also hands the props
+ * attached to the old target over to the new one, through RetargetProps.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -327,7 +328,11 @@
 		{
 			if (enemy.Performer && enemy.GetActiveEffectsOfType<Taunt>(true).Count > 0)
 			{
+				// SetTargets puts a new list in place, so the old one still tells RetargetProps
+				// where the props were.
+				List<Performer> old_targets = TargetList;
 				SetTargets(new List<Performer> { enemy.Performer });
+				RetargetProps(old_targets);
 				return;
 			}
 		}
@@ -356,7 +361,11 @@
 		}
 	}
 
-	private void SpawnProp(Prop prop)
+	/// <summary>
+	/// Adds one instance per anchor attachment; play_sound is off when a retarget respawns a prop
+	/// whose sound has already been played.
+	/// </summary>
+	private void SpawnProp(Prop prop, bool play_sound = true)
 	{
 		bool perked = Perked;
 		// Direct references win over on-demand ones; the perk prefab replaces the normal one only
@@ -367,25 +376,7 @@
 		{
 			prefab = perk_prefab;
 		}
-		List<Performer> anchors = new List<Performer>();
-		// Anchors are the targets or the performer; a Party prop expands each anchor to every ally
-		// of its faction that has a performer, so two targets of one faction add that faction's
-		// allies twice.
-		foreach (Performer anchor in prop.AttachToTarget ? TargetList : new List<Performer> { Performer })
-		{
-			if (!anchor)
-			{
-				continue;
-			}
-			if (prop.Party && anchor.Combatant && Game.Instance)
-			{
-				anchors.AddRange(Game.Instance.GetAllies(anchor.Combatant.Faction).FindAll(x => x.Performer).ConvertAll(x => x.Performer));
-			}
-			else
-			{
-				anchors.Add(anchor);
-			}
-		}
+		List<Performer> anchors = GetPropAnchors(prop, TargetList);
 		// Both lists are created together because InstanceFlags stays parallel to PropInstances:
 		// entry i of one describes entry i of the other.
 		if (prop.PropInstances == null)
@@ -402,26 +393,18 @@
 			if (prefab && at)
 			{
 				GameObject inst = Instantiate(prefab);
-				if (prop.ParentedToAttachment)
-				{
-					inst.transform.SetParent(at, false);
-				}
-				else
-				{
-					inst.transform.position = at.position;
-					inst.transform.rotation = at.rotation;
-				}
+				PlaceInstance(prop, inst, at);
 				prop.PropInstances.Add(inst);
-				Prop.InstanceFlagSet flags = new Prop.InstanceFlagSet();
-				// Miss and Blocked record the anchor's state at the moment of spawning.
-				flags.Miss = anchor.Combatant && anchor.Combatant.Dodging;
-				flags.Blocked = anchor.HasBlockedAttack;
-				prop.InstanceFlags.Add(flags);
+				prop.InstanceFlags.Add(ReadInstanceFlags(anchor));
 			}
 			if (at)
 			{
 				sound_pos = at.position;
 			}
+		}
+		if (!play_sound)
+		{
+			return;
 		}
 		AudioClip sound = prop.SoundEffect ? prop.SoundEffect : prop.onDemandSoundEffect.GetReference();
 		AudioClip perk_sound = prop.PerkSoundEffect ? prop.PerkSoundEffect : prop.onDemandPerkSoundEffect.GetReference();
@@ -454,6 +437,106 @@
 		Props[name].InstanceFlags.Clear();
 	}
 
+	private List<Performer> GetPropAnchors(Prop prop, List<Performer> targets)
+	{
+		List<Performer> anchors = new List<Performer>();
+		// Anchors are the targets or the performer; a Party prop expands each anchor to every ally
+		// of its faction that has a performer, so two targets of one faction add that faction's
+		// allies twice.
+		foreach (Performer anchor in prop.AttachToTarget ? targets : new List<Performer> { Performer })
+		{
+			if (!anchor)
+			{
+				continue;
+			}
+			if (prop.Party && anchor.Combatant && Game.Instance)
+			{
+				anchors.AddRange(Game.Instance.GetAllies(anchor.Combatant.Faction).FindAll(x => x.Performer).ConvertAll(x => x.Performer));
+			}
+			else
+			{
+				anchors.Add(anchor);
+			}
+		}
+		return anchors;
+	}
+
+	private void PlaceInstance(Prop prop, GameObject inst, Transform at)
+	{
+		if (prop.ParentedToAttachment)
+		{
+			inst.transform.SetParent(at, false);
+		}
+		else
+		{
+			inst.transform.position = at.position;
+			inst.transform.rotation = at.rotation;
+		}
+	}
+
+	private Prop.InstanceFlagSet ReadInstanceFlags(Performer anchor)
+	{
+		// Miss and Blocked record the anchor's state at the moment of spawning or moving.
+		Prop.InstanceFlagSet flags = new Prop.InstanceFlagSet();
+		flags.Miss = anchor.Combatant && anchor.Combatant.Dodging;
+		flags.Blocked = anchor.HasBlockedAttack;
+		return flags;
+	}
+
+	/// <summary>
+	/// Brings the enabled props attached to old_targets over to the current TargetList, silently.
+	/// </summary>
+	private void RetargetProps(List<Performer> old_targets)
+	{
+		foreach (string name in EnabledProps)
+		{
+			// A prop with no tracked instances is left alone, so one already shut down stays off.
+			if (Props == null || !Props.ContainsKey(name) || !Props[name].AttachToTarget
+				|| Props[name].PropInstances == null || Props[name].PropInstances.Count == 0)
+			{
+				continue;
+			}
+			Prop prop = Props[name];
+			List<Performer> old_anchors = GetPropAnchors(prop, old_targets);
+			List<Performer> anchors = GetPropAnchors(prop, TargetList);
+			// A Party prop usually covers the same allies before and after; nothing moves then.
+			if (anchors.Count == old_anchors.Count && anchors.TrueForAll(x => old_anchors.Contains(x)))
+			{
+				continue;
+			}
+			if (anchors.Count == 1 && old_anchors.Count == 1)
+			{
+				MoveInstances(name, anchors[0]);
+			}
+			else
+			{
+				// Different groups cannot be paired up, so the prop starts again on the new one.
+				ShutdownParticles(name);
+				SpawnProp(prop, false);
+			}
+		}
+	}
+
+	private void MoveInstances(string name, Performer anchor)
+	{
+		Prop prop = Props[name];
+		Transform at = anchor.GetAttachment(prop.AttachTo);
+		if (!at)
+		{
+			// Nowhere to go on the new anchor, and the old one is no longer right.
+			ShutdownParticles(name);
+			return;
+		}
+		for (int i = 0; i < prop.PropInstances.Count; i++)
+		{
+			if (prop.PropInstances[i])
+			{
+				PlaceInstance(prop, prop.PropInstances[i], at);
+			}
+			prop.InstanceFlags[i] = ReadInstanceFlags(anchor);
+		}
+	}
+
 	public void PlayPropAnimation(string name)
 	{
 		if (Props != null && Props.ContainsKey(name) && Props[name].PropInstances != null)
